Once a comment marker is being dragged, there is no way to back out: the user has to drop it somewhere and move it back by hand. Pressing a second mouse button mid-drag makes it worse, because the marker stays where it was dragged while listeners can be told its location did not change.

Pressing any other mouse button during a drag should cancel it and return the marker to where it was when the drag began. Listeners should then get a single selection notification, with no location change, once all buttons are released. Ordinary clicks and drags must behave as they do today.

Right now a marker drag has only one exit, and that is dropping the marker. The mouse-move handler calls `DragTo` on the selected marker as the pointer travels, so the thread's position is altered live and nothing remembers where it was. A user who grabs the wrong marker, or changes their mind, has to put it back by eye.

The mouse-down handler also takes no account of a drag already in progress. It runs the hit test for every press, whichever button it is and whatever else is held. If the pointer is over a marker it selects it and, where the adapter supports dragging, calls `EnterDragMode` again, which overwrites `dragStartPoint` with the current pointer position. If the press misses, the selection is dropped in the middle of the drag.

A concrete case shows the damage. The pin is at (100, 200) and the user presses the left button at (110, 190), so the stored offset is (10, 10). They move to (130, 220) and the pin follows by the same shift, to about (120, 230). Now they press the right button on the marker. The start point becomes (130, 220), so releasing the right button there gives `wasDragging` false. The event goes out saying the location has not changed, although the thread has been moved by `DragTo`. The left release then raises a second event, also with false.

With the new behaviour, the first press also records the document position that corresponds to (100, 200). The right press sees that another button is held while a drag is armed, calls `DragTo` with that recorded position, and leaves drag mode. The right release is passed over because the left button is still down, and the left release raises one event with `wasDragging` false. That value is now true to what happened, since the marker is back where it began.

Escape is the more familiar key for this, but I prefer a mouse button. The overlay sits above a document that probably keeps the keyboard focus, so a key handler on the form might never fire. The mouse input already arrives at the form during the drag, and pressing the other button to abandon a drag is a known convention on Windows. I accept any other button, not only the right one, because today's code lets a marker be grabbed with any button.

I keep the start in document coordinates, not client pixels, because the view may scroll or zoom during the drag and the original pixel position would then point at different text. The conversion goes through `ToDocumentPoint`, the same call that the move handler uses, so the restored position has the same precision as any drop. I hold it as a small delegate that looks the marker up by thread id when it runs. If the marker is rebuilt during the drag, the current model is the one moved back, and if it has been removed nothing happens.

Two situations need separate handling. If the drag is armed but the marker has never been moved, I skip the restore, so a plain click followed by a second button cannot nudge the pin through rounding. That is the purpose of `isMarkerMoved`, which I cannot replace with `isDragging`: that flag describes the latest pointer position, and the pointer can come back near its start after the marker has moved. If the start could not be converted and the marker has moved anyway, there is nowhere to return it to. In that case the extra press is ignored and the drag carries on, which is better than claiming a cancellation that did not happen.

The order of release should not matter. By checking `Control.MouseButtons` in the mouse-up handler I report only when the last button comes up, whether that is the one that grabbed the marker or the one that cancelled. While the cancelled state lasts, a further press with another button still held must not arm a new drag, so the mouse-down guard covers that state too. A press with nothing else held clears the state, which also recovers from a release that never reached the form. This matters because the painter is registered as a single instance, so a stale flag would otherwise linger.

For a single-button click or drag nothing should differ. On such a press `Control.MouseButtons` equals `e.Button`, so the guard does not fire, and on release the cancelled flag is false, so the handler goes on to the same event as before. `ExitDragMode` runs before the redraw on cancellation, so `isDragging` is already false when the layer is next painted and anything that listens for painting sees the drag as over.

A test should pin down the example above with both release orders, expecting the marker at its starting document position and exactly one event with no location change. It should also cover cancelling before the marker has moved, where `DragTo` must not be called, a second extra press after cancelling, and a fresh drag afterwards that reports its move normally. Since the checks read the real button state, such tests need simulated input and not just handler calls with made-up arguments.

@@ -5,7 +5,8 @@
  * reads them. Painting asks the document adapter to place each marker, draws unselected markers
  * first and the selected one last with its freehand lines, then raises LayerPainted. Mouse-down
  * selects a marker and may arm a drag, mouse moves shift the thread's text position, and mouse-up
- * raises CommentMarkerSelected.
+ * raises CommentMarkerSelected. Pressing another button during a drag cancels it and puts the
+ * marker back.
  */
 using Melnotro.Comments.Helpers;
 using Melnotro.Comments.UI.Views.CommentsLayer.DocumentAdapters;
@@ -44,6 +45,13 @@
       /// </summary>
       private Point dragOffset = Point.Empty;
       private Point dragStartPoint = Point.Empty;
+      /// <summary>
+      /// Moves the dragged marker back to where the drag began. Null when no drag is armed or the
+      /// start could not be converted to document coordinates.
+      /// </summary>
+      private Action restoreDragOrigin;
+      private bool isMarkerMoved;
+      private bool isDragCancelled;
 
       private const int dragErrorPx = 5;
 
@@ -159,6 +167,15 @@
 
       private void CommentsLayerForm_MouseDown(object sender, MouseEventArgs e)
       {
+         // Another button pressed while one is still held cancels the drag; until all of them are
+         // released, further presses neither select nor arm anything.
+         if (Control.MouseButtons != e.Button && (dragStartPoint != Point.Empty || isDragCancelled))
+         {
+            CancelDrag();
+            return;
+         }
+
+         isDragCancelled = false;
          if (HitTest(e.X, e.Y, out var marker))
          {
             SelectMarker(marker.CommentThread.GetThreadId());
@@ -199,6 +216,7 @@
          if (document.ToDocumentPoint(newPin, out var newPinInDocument))
          {
             selectedMarker.DragTo(newPinInDocument.X, newPinInDocument.Y);
+            isMarkerMoved = true;
          }
 
          RedrawLayer();
@@ -206,12 +224,21 @@
 
       private void CommentsLayerForm_MouseUp(object sender, MouseEventArgs e)
       {
+         // After a cancelled drag only the release of the last held button is reported.
+         if (isDragCancelled && Control.MouseButtons != MouseButtons.None)
+         {
+            return;
+         }
+
+         isDragCancelled = false;
+
          // Evaluated before ExitDragMode clears dragStartPoint. A click that stays inside the dead
-         // zone reports LocationChanged false.
+         // zone, or a cancelled drag, reports LocationChanged false.
          var wasDragging = dragStartPoint != Point.Empty && DragErrorGuard(e.Location);
          ExitDragMode();
 
-         // Raised after every mouse-up while a marker is selected, whether or not it was dragged.
+         // Raised after every other mouse-up while a marker is selected, whether or not it was
+         // dragged.
          if (GetCommentLocationOnScreen(selectedMarker, out var commentScreenPoint))
          {
             CommentMarkerSelected?.Invoke(this, new CommentMarkerSelectedEventArgs(selectedMarker.CommentThread.GetThreadId(), commentScreenPoint, wasDragging));
@@ -233,6 +260,23 @@
          // Records the grab point relative to the pin with Y negated, which MouseMove undoes.
          dragOffset.X = currentMousePoint.X - selectedMarker.CommentPinLocation.X;
          dragOffset.Y = selectedMarker.CommentPinLocation.Y - currentMousePoint.Y;
+
+         isMarkerMoved = false;
+         restoreDragOrigin = null;
+         // The start is kept in document coordinates so that it survives scrolling during the drag.
+         var startPin = new Point(selectedMarker.CommentPinLocation.X, selectedMarker.CommentPinLocation.Y);
+         if (document.ToDocumentPoint(startPin, out var startPinInDocument))
+         {
+            var threadId = selectedMarker.CommentThread.GetThreadId();
+            restoreDragOrigin = () =>
+            {
+               if (markers.TryGetValue(threadId, out var marker))
+               {
+                  marker.DragTo(startPinInDocument.X, startPinInDocument.Y);
+               }
+            };
+         }
+
          commentsLayerForm.MouseMove += CommentsLayerForm_MouseMove;
       }
 
@@ -241,7 +285,27 @@
          isDragging = false;
          dragOffset = Point.Empty;
          dragStartPoint = Point.Empty;
+         isMarkerMoved = false;
+         restoreDragOrigin = null;
          commentsLayerForm.MouseMove -= CommentsLayerForm_MouseMove;
+      }
+
+      private void CancelDrag()
+      {
+         if (isMarkerMoved)
+         {
+            // Without a known start the marker cannot be put back, so the drag carries on.
+            if (restoreDragOrigin == null)
+            {
+               return;
+            }
+
+            restoreDragOrigin();
+         }
+
+         ExitDragMode();
+         isDragCancelled = true;
+         RedrawLayer();
       }
 
       private void CommentsLayerForm_ClientSizeChanged(object sender, EventArgs e)
